Make deferring the node list's change signal cover the tool as well. While a deferral from `DeferChangedSignal` is open, the collection notification is held back, but every `Add` and `Remove` still tells the tool at once that the model's nodes changed and that it was modified. A caller adding many nodes therefore gets one collection reset but a burst of tool signals, sent mid-batch. The tool signals should wait until the last open deferral is disposed, then go out once, after the collection notification, and only if nodes changed. Without a deferral, everything should behave as today.

`Add` and `Remove` both end with the same sequence: `RaiseCollectionChanged`, then `Parameters.SignalChanged` with the path of the model's nodes, then `SignalModified` on the tool. Only the first step knows about deferral. `RaiseCollectionChanged` looks at `deferCounter` before it does anything, while the two tool calls run unconditionally on the following lines. So a caller who opens a deferral to batch edits has silenced only one of the three signals.

Take a model named "m" and a caller who opens one deferral, calls `Add` twice and disposes. Under the present lines, each `Add` sends `SignalChanged("models/m/nodes")` and `SignalModified()` immediately, so the tool hears two of each while the batch is still running, and the collection listeners hear a single reset at the end. Under the new lines, both `Add` calls only leave marks, and the dispose sends one reset, one `SignalChanged("models/m/nodes")` and one `SignalModified()`, in that order.

The cost is more than repetition. Whoever listens to the tool probably reacts by re-reading the node list or refreshing something, and today that reaction happens in the middle of a batch that the caller explicitly asked to keep quiet. The two audiences also see the change at different moments: the tool side early, the collection side late. For an `Add` or `Remove` outside a deferral, the collection comes first and the tool second, and I want a deferred batch to keep that order.

The obvious shortcut is to move the two tool calls into `RaiseCollectionChanged`, which already has the deferral check. I don't want that, because the method is protected and its name promises only the collection event. A subclass that raises it for its own reasons would suddenly mark the tool as modified. A separate private method, `SignalTool`, keeps the two concerns apart and also replaces the pair of lines duplicated in `Add` and `Remove`.

For the same reason I give the tool its own flag, `toolSignalPending`, rather than reusing `signalPending`. If a collection notification alone is pending when the last deferral closes, the tool should hear nothing. Sharing the flag would also be fragile in `Dispose`, where `signalPending` is cleared as part of raising the collection event; the tool step would have to read it beforehand and remember the answer.

In `Dispose` the tool step goes last, behind its own check that the counter is zero. That check matters because a collection handler runs in between. If such a handler opens a deferral and keeps it open, the counter is no longer zero, the tool step is skipped, and the flag stays set until that later deferral closes. If the handler simply adds a node with no deferral open, that `Add` signals the tool itself and clears the flag, so the outer `Dispose` doesn't send a redundant second round.

`SignalTool` clears the flag before it calls the tool rather than after. If something reacting to the tool signal changes the nodes again under a new deferral that is still open, that change sets the flag, and clearing it afterwards would lose it. With nested deferrals nothing special is needed: with two open, the first dispose brings the counter to 1 and sends nothing, and the second brings it to 0 and sends everything once. A deferral during which nothing changed leaves both flags false and stays silent.

One detail changes for deferred calls: the path is built when the signal is sent, not when the node is added. If a model is renamed from "a" to "b" inside a deferral, the present lines report "models/a/nodes" for an `Add` made before the rename, whereas the new ones report "models/b/nodes" on dispose. I think the later name is the useful one, since a listener acting on the path at that point needs one that still resolves. Collecting every path seen during the batch would be more machinery than this needs.

The visible consequence for callers is that the tool isn't told it was modified until the deferral ends. Code that opens a deferral, adds a node and then expects the tool to have been notified before disposing would see a difference, so call sites of `DeferChangedSignal` still have to be checked for that. The summary I put on the method says so plainly, and the file's header comment needs to name both kinds of signal, because "notifications" leaves it open whether the tool is included.

A test should use a `BlueTool` and record the order of events. It should pin down that two adds in one deferral give nothing beforehand and exactly one reset, one parameter signal and one modified signal on dispose, in that order. It should do the same for `Remove`, for two nested deferrals where the first dispose stays silent, and for an empty deferral that sends nothing. A plain `Add` without a deferral should still signal the tool before it returns. With a tool that isn't a `BlueTool`, the cast gives null and nothing is sent, as now.

@@ -3,7 +3,8 @@
  * returns and that is cached for up to 60 seconds. Add and Remove call the library, reset the
  * cache timestamp so the next Count reloads, then raise a Reset notification and signal the tool.
  * Node wrappers are created lazily by the indexer and kept by position. DeferChangedSignal returns
- * a disposable that holds back notifications until every open deferrer is disposed.
+ * a disposable that holds back both the Reset notification and the tool signals until every open
+ * deferrer is disposed; each is then sent once, however many nodes were added or removed.
  */
 namespace BeldeVia
 {
@@ -49,8 +50,7 @@
             }
 
             this.RaiseCollectionChanged();
-            (this.model.Tool as BeldeVia.Training.BlueTool)?.Parameters?.SignalChanged("models/" + this.model.Name + "/nodes");
-            (this.model.Tool as BeldeVia.Training.BlueTool)?.SignalModified();
+            this.SignalTool();
             // Count reloads here because Invalidate reset the timestamp, so the last index is the
             // new node, assuming the library appends it.
             return this[this.Count - 1];
@@ -73,8 +73,7 @@
             }
 
             this.RaiseCollectionChanged();
-            (this.model.Tool as BeldeVia.Training.BlueTool)?.Parameters?.SignalChanged("models/" + this.model.Name + "/nodes");
-            (this.model.Tool as BeldeVia.Training.BlueTool)?.SignalModified();
+            this.SignalTool();
         }
 
         #endregion
@@ -145,9 +144,35 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Holds back the collection notification and the tool signals until the returned object
+        /// and every other open deferrer are disposed. The tool is not told about added or removed
+        /// nodes before that point.
+        /// </summary>
         public IDisposable DeferChangedSignal()
         {
             return new Deferrer(this);
+        }
+
+        /// <summary>
+        /// Tells the tool that the nodes of the model changed and that it was modified. It is kept
+        /// apart from RaiseCollectionChanged so that raising the collection event alone never marks
+        /// the tool as modified.
+        /// </summary>
+        private void SignalTool()
+        {
+            // While any deferrer is open, the last Dispose sends the signals instead.
+            if (this.deferCounter > 0)
+            {
+                this.toolSignalPending = true;
+                return;
+            }
+
+            // Cleared before the calls, so a deferred change made in reaction to them is not lost.
+            this.toolSignalPending = false;
+            var tool = this.model.Tool as BeldeVia.Training.BlueTool;
+            tool?.Parameters?.SignalChanged("models/" + this.model.Name + "/nodes");
+            tool?.SignalModified();
         }
 
         protected void RaiseCollectionChanged()
@@ -169,6 +194,10 @@
 
         private int deferCounter = 0;
         private bool signalPending = false;
+        /// <summary>
+        /// Set when nodes were added or removed under a deferrer and the tool still has to be told.
+        /// </summary>
+        private bool toolSignalPending = false;
         private class Deferrer : IDisposable
         {
             private NodeList nodeList;
@@ -183,12 +212,18 @@
             {
                 --this.nodeList.deferCounter;
                 // Only the outermost deferrer raises; with two open, the first Dispose leaves the
-                // counter at 1 and the second raises one notification.
+                // counter at 1 and the second raises one notification and signals the tool once.
                 if (this.nodeList.signalPending
                     && this.nodeList.deferCounter == 0)
                     this.nodeList.RaiseCollectionChanged();
                 if (this.nodeList.deferCounter == 0)
                     this.nodeList.signalPending = false;
+                // The tool comes after the collection, as in an Add or Remove without a deferrer.
+                // The counter is read again because a collection handler may have opened a new
+                // deferrer, which then takes over the pending tool signals.
+                if (this.nodeList.toolSignalPending
+                    && this.nodeList.deferCounter == 0)
+                    this.nodeList.SignalTool();
             }
         }
     }
